The existence converter gets slower the more rows a property grid shows. Every time it lists, parses or displays a value, it goes back to reflection for the XmlElement attributes on the enclosing property and on the property itself, and builds the attribute objects again, although they cannot change while the program runs. Displaying a value matters most, since the grid asks for that text over and over. Repeated conversions for the same property should stop paying this cost. The names listed, the objects created and the text shown must stay exactly as they are.

The converter answers three questions about a property: which names to offer, which object a name stands for, and which name an object should show. All three depend on the XmlElement attributes of a property, and each answer fetches them from scratch. It calls GetProperty on a type and then GetCustomAttributes on the result, in up to two places per question: first on the type held by the grandparent node, then on the type of the context instance.

GetProperty is tolerable, but GetCustomAttributes is the expensive half. It decodes the attribute metadata and constructs new XmlElementAttribute objects on every call, together with an array to hold them. The converter then reads ElementName or Type from each object and drops them all. Nothing survives to help the next call, even when that call concerns the very same property.

ConvertTo is where this hurts. Listing happens when a dropdown is filled and parsing happens when a user commits a choice, but display text is probably requested whenever the grid draws or refreshes a row. A grid with many such rows therefore repeats the same metadata decoding many times for an answer that is fixed as soon as the type is loaded.

That last fact is what makes a simple remedy safe. Both lookups go through a Type and a property name, not through a property value or anything in the grid's state. For a given pair, the declared attributes are the same for the life of the process, so I can keep the result of the first read and never need to invalidate it.

I put the read into one private method, GetElementAttributes, which takes the type and the property name and returns an array. Behind it sits a dictionary keyed by type, whose values are dictionaries keyed by property name. Nesting them avoids building a combined string key or a small key object on each request, which would put some allocation back into the path I am trying to relieve.

The table is static and not a field of each converter. ListCollection makes its own ExistsConverter with new, so the program does not work with one shared instance, and a table per instance could start out empty again and again. A static table is reachable from any thread, though, so the method takes a lock around both the search and the fill. An uncontended lock is small next to decoding attributes, and a grid normally does its work on one thread anyway.

I considered keeping finished answers instead, such as a map from runtime type to display name. That would need separate maps for parsing and display, and each would have to reproduce the first-match rule and the handling of attributes that carry no Type. Keeping the attributes themselves leaves those decisions in the loops that already make them. The arrays hold only what is declared on one property, so a linear scan over them is cheap.

Take an enclosing property that carries an XmlElement named "Circle" with type Circle and another named "Label" with type string. Displaying a Circle instance today finds the property, constructs both attribute objects, matches att.Type against value.GetType() and returns "Circle". Displaying it a second time constructs both objects again. With the table, the first display does the same work once and still returns "Circle"; the second finds the stored array, constructs nothing and returns "Circle".

Parsing follows the same pattern. The text "Label" matches the second attribute, whose type is string, so the text itself comes back; the text "Circle" leads to Activator.CreateInstance and a new Circle. Both results hold under the new code. Only the attributes are shared between calls; the object handed to the grid is still created afresh each time, which matters because two properties must never end up holding the same instance.

A missing property needs care. Today a null result from GetProperty skips the loop, and the code moves on to the next place to look. GetElementAttributes returns an empty array in that case, so the foreach does nothing and control goes the same way. The empty array is stored too, which is worthwhile: an enclosing type without a property of that name would otherwise be asked again on every conversion. A property with no XmlElement attributes behaves alike.

Failures keep their behaviour as well. If GetProperty throws, for instance because a name is ambiguous, the exception leaves the method before anything is stored for that name, so the next call throws again as it does now. GetCustomAttributes is documented as returning object[], so I convert the elements one by one with Array.ConvertAll instead of casting the whole array and relying on its runtime type. The order of the elements is kept, which fixes both the order of the offered names and which attribute wins when two match.

In ConvertTo the loop bodies can shrink along the way. The lookups sit inside a check that value is not a string, so an attribute type equal to value.GetType() can be neither string nor null. The two tests on tmpType after a match therefore never change the outcome, and I return att.ElementName directly. I extend the comment above that check to say why no string case is needed below it. ConvertFrom keeps both tests, because there the match is on the name and the type really can be string or absent.

The cost is memory. The table holds a reference to each type it has seen and a short array per property name, and it never lets go. That is bounded by the number of distinct properties that pass through the converter, which is small for a set of data classes. The stored arrays never leave the class: GetStandardValues copies the names into its own list, so no caller can alter what later calls read.

A test should pin down the results and not the speed. It should list, parse and display the same property twice and expect equal answers both times, cover a string element and a typed element, and check that two parses of one typed name give two different objects. It should also use two types that each have a property of the same name but different attributes, since mixing those up is the one new mistake a table could introduce. A property without attributes should still list its type name followed by "null".

@@ -15,6 +15,37 @@
 
 namespace BaseData {
 	public class ExistsConverter : ExpandableObjectConverter {
+		/// <summary>
+		/// XmlElement attributes by type and property name. They never change once a type is loaded,
+		/// but reflection builds new attribute objects on every read. The table is shared by all
+		/// converters, so it is only touched under the lock in GetElementAttributes.
+		/// </summary>
+		private static readonly Dictionary<Type, Dictionary<string, XmlElementAttribute[]>> elementAttributes =
+			new Dictionary<Type, Dictionary<string, XmlElementAttribute[]>>();
+
+		/// <summary>
+		/// Returns the XmlElement attributes of the named property, or an empty array when the type
+		/// has no such property. The array is shared and must not be modified.
+		/// </summary>
+		private static XmlElementAttribute[] GetElementAttributes(Type type, string propertyName) {
+			lock(elementAttributes) {
+				Dictionary<string, XmlElementAttribute[]> byName;
+				if(!elementAttributes.TryGetValue(type, out byName)) {
+					byName = new Dictionary<string, XmlElementAttribute[]>();
+					elementAttributes.Add(type, byName);
+				}
+				XmlElementAttribute[] atts;
+				if(!byName.TryGetValue(propertyName, out atts)) {
+					var pi = type.GetProperty(propertyName);
+					atts = pi == null
+						? new XmlElementAttribute[0]
+						: Array.ConvertAll(pi.GetCustomAttributes(typeof(XmlElementAttribute), true), att => (XmlElementAttribute)att);
+					byName.Add(propertyName, atts);
+				}
+				return atts;
+			}
+		}
+
 		/// <summary>
 		/// Returning false lets the grid accept typed text that is not in the dropdown list.
 		/// </summary>
@@ -47,11 +78,8 @@
 								// Finds the parent property as declared on the grandparent's type,
 								// so that attributes placed on the enclosing property supply the
 								// names.
-								var comp2 = compDesc2.PropertyType.GetProperty(parent.Name);
-								if(comp2 != null) {
-									foreach(XmlElementAttribute att in comp2.GetCustomAttributes(typeof(XmlElementAttribute), true)) {
-										names.Add(att.ElementName);
-									}
+								foreach(var att in GetElementAttributes(compDesc2.PropertyType, parent.Name)) {
+									names.Add(att.ElementName);
 								}
 							}
 						}
@@ -61,11 +89,8 @@
 				// Runs only when the tree walk found no attributes or was skipped.
 				if(names.Count == 0) {
 					{
-						var pi = context.Instance.GetType().GetProperty(context.PropertyDescriptor.Name);
-						if(pi != null) {
-							foreach(XmlElementAttribute att in pi.GetCustomAttributes(typeof(XmlElementAttribute), true)) {
-								names.Add(att.ElementName);
-							}
+						foreach(var att in GetElementAttributes(context.Instance.GetType(), context.PropertyDescriptor.Name)) {
+							names.Add(att.ElementName);
 						}
 					}
 				}
@@ -112,22 +137,19 @@
 								var grandParent2 = grandGrandParent.Property;
 								if(grandParent2.Value != null) {
 									var compDesc2 = grandParent2.Value.PropertyDescriptor;
-									var comp2 = compDesc2.PropertyType.GetProperty(parent.Name);
-									if(comp2 != null) {
-										foreach(XmlElementAttribute att in comp2.GetCustomAttributes(typeof(XmlElementAttribute), true)) {
-											if(att.ElementName == value.ToString()) {
-												var tmpType = att.Type;
-												// String-typed elements return the chosen name
-												// itself instead of constructing a string object.
-												if(tmpType == typeof(string)) {
-													return value as string;
-												}
-												if(tmpType != null) {
-													// Activator.CreateInstance needs a public
-													// parameterless constructor on the attribute's type,
-													// and throws if there is none.
-													return Activator.CreateInstance(tmpType);
-												}
+									foreach(var att in GetElementAttributes(compDesc2.PropertyType, parent.Name)) {
+										if(att.ElementName == value.ToString()) {
+											var tmpType = att.Type;
+											// String-typed elements return the chosen name
+											// itself instead of constructing a string object.
+											if(tmpType == typeof(string)) {
+												return value as string;
+											}
+											if(tmpType != null) {
+												// Activator.CreateInstance needs a public
+												// parameterless constructor on the attribute's type,
+												// and throws if there is none.
+												return Activator.CreateInstance(tmpType);
 											}
 										}
 									}
@@ -138,17 +160,14 @@
 				}
 
 				{
-					var pi = context.Instance.GetType().GetProperty(context.PropertyDescriptor.Name);
-					if(pi != null) {
-						foreach(XmlElementAttribute att in pi.GetCustomAttributes(typeof(XmlElementAttribute), true)) {
-							if(att.ElementName == value.ToString()) {
-								var tmpType = att.Type;
-								if(tmpType == typeof(string)) {
-									return value as string;
-								}
-								if(tmpType != null) {
-									return Activator.CreateInstance(tmpType);
-								}
+					foreach(var att in GetElementAttributes(context.Instance.GetType(), context.PropertyDescriptor.Name)) {
+						if(att.ElementName == value.ToString()) {
+							var tmpType = att.Type;
+							if(tmpType == typeof(string)) {
+								return value as string;
+							}
+							if(tmpType != null) {
+								return Activator.CreateInstance(tmpType);
 							}
 						}
 					}
@@ -173,7 +192,8 @@
 					// A null value is displayed as "<null>".
 					return "<null>";
 				}
-				// String values skip the name lookup and go to the base converter.
+				// String values skip the name lookup and go to the base converter, so a type match
+				// below is never a string and always has a name to show.
 				if(!(value is string)) {
 					{
 						PropertyTypeDescriptorContext ctx = context as PropertyTypeDescriptorContext;
@@ -188,21 +208,12 @@
 									var grandParent2 = grandGrandParent.Property;
 									if(grandParent2.Value != null) {
 										var compDesc2 = grandParent2.Value.PropertyDescriptor;
-										var comp2 = compDesc2.PropertyType.GetProperty(parent.Name);
-										if(comp2 != null) {
-											foreach(XmlElementAttribute att in comp2.GetCustomAttributes(typeof(XmlElementAttribute), true)) {
-												// Matching uses the exact runtime type, so an
-												// instance of a subclass of an attribute's type does
-												// not match that attribute.
-												if(att.Type == value.GetType()) {
-													var tmpType = att.Type;
-													if(tmpType == typeof(string)) {
-														return value as string;
-													}
-													if(tmpType != null) {
-														return att.ElementName;
-													}
-												}
+										foreach(var att in GetElementAttributes(compDesc2.PropertyType, parent.Name)) {
+											// Matching uses the exact runtime type, so an
+											// instance of a subclass of an attribute's type does
+											// not match that attribute.
+											if(att.Type == value.GetType()) {
+												return att.ElementName;
 											}
 										}
 									}
@@ -212,18 +223,9 @@
 					}
 
 					{
-						var pi = context.Instance.GetType().GetProperty(context.PropertyDescriptor.Name);
-						if(pi != null) {
-							foreach(XmlElementAttribute att in pi.GetCustomAttributes(typeof(XmlElementAttribute), true)) {
-								if(att.Type == value.GetType()) {
-									var tmpType = att.Type;
-									if(tmpType == typeof(string)) {
-										return value as string;
-									}
-									if(tmpType != null) {
-										return att.ElementName;
-									}
-								}
+						foreach(var att in GetElementAttributes(context.Instance.GetType(), context.PropertyDescriptor.Name)) {
+							if(att.Type == value.GetType()) {
+								return att.ElementName;
 							}
 						}
 					}
